When a drawing shows the wrong lettering, the trace does not tell which SHX font was requested, whether a file was found, or which open document asked. Record this for every SHX font lookup, without altering the answer the kernel gets.

The font callback passes the result of `_cadResources.GetShxFontFileName(fontName)` straight into `AssignOdString`, with `?? string.Empty` covering a missing file. The outcome is never held anywhere, so nothing at that point can report it. An empty answer quietly leads to a substituted font, and that is exactly the case someone reading a trace wants to find. The constructor likewise stores the pointer from `CreateDocument` without recording it, so messages from several open documents cannot be told apart.

I keep the lookup result in a local, hand it to the kernel, and then trace the font name with the answer. Tracing after `AssignOdString` means the kernel already has its file name before the work of building this message happens. To identify the document I use the native address, written once in the constructor right after creation and repeated in each font message. A managed counter would also work, but it needs extra state, while the address is already in `m_pImplementation` and can be matched in a native debugger.

Take "txt" with a matching file. Today the kernel receives the path and the outcome goes unrecorded; afterwards it receives the same path, and the trace has `SHX font 'txt'` with the document address and the quoted path. For a font with no file, the kernel gets an empty string both before and after, but now the message says no file was found. An empty font name takes that same branch and appears as `''`.

An address can be reused once a document is gone, so a reader should match a font message to the latest creation message with that address. If creation yields null, the constructor message shows `0x0`, which is useful in itself. The logger is optional, so both messages are skipped without one. A test should pin down that the assigned file name is unchanged for found and missing fonts, with and without a logger, and that each lookup gives one outcome message.

@@ -58,6 +58,11 @@
         // The document is created from the kernel's native pointer; the delegates are attached to
         // it only afterwards, through SetDocumentCallbacks.
         m_pImplementation = NativeMethods.CreateDocument((CCadKernel*)cadKernel.NativePtr);
+        // The font traces repeat this address, which tells apart several open documents.
+        if (logger2 is not null)
+        {
+            logger2.Trace($"CadDocument() created native document 0x{(long)m_pImplementation:X}");
+        }
         // Each delegate is held in a field and pinned by a GCHandle, so its function pointer stays
         // valid while native code can call it; RunFinalizer frees the handles.
         _delegateNativeProgressStart = NativeProgressStartCallback;
@@ -125,7 +130,16 @@
         // CadResources returns null for an empty name or when no matching file is in its Fonts
         // folder, and ?? turns that into an empty string. Example: "txt" is looked up as
         // Fonts\txt.shx, while "romans.shx" keeps its own extension.
-        NativeMethods.AssignOdString(strFileName, _cadResources.GetShxFontFileName(fontName) ?? string.Empty);
+        string fileName = _cadResources.GetShxFontFileName(fontName) ?? string.Empty;
+        NativeMethods.AssignOdString(strFileName, fileName);
+        // Traced once the kernel has its answer; a missing file explains a replaced font.
+        if (logger is not null)
+        {
+            string answer = fileName.Length == 0
+                ? "no file found, left to the kernel's replacement"
+                : $"'{fileName}'";
+            logger.Trace($"SHX font '{fontName}' for native document 0x{(long)m_pImplementation:X}: {answer}");
+        }
         GC.KeepAlive(this);
     }
     /// <summary>
